Waiting for a condition in live till tests always allows a full minute. A check that should hold quickly, or one that asserts something never happens, cannot say how long it is willing to wait. The wait should accept an optional timeout, with today's minute as the default.

`EventuallyAsync` polls `done` every 100 ms and gives up once its counter reaches 60 000 ms. Both numbers are literals inside the loop. The summary explains the minute: a drain's run pulls every due list, the master data in pages of two, before it uploads. That is the right budget for upload checks such as the customer and sales tests. It is the wrong budget for a test that wants to show a drain does not upload something, or that a quick local effect shows up. Such a test would either idle for a whole minute or write its own loop.

I want to keep the existing calls unchanged. Those calls pass only a lambda, either `async () => ...` or `() => Task.FromResult(...)`, so I add an optional `TimeSpan? timeout` that defaults to null and falls back to the present minute. A null default beats a second overload because there is then only one polling loop. I also lift the minute and the 100 ms step into named static fields next to the other constants, so the default is documented in one place.

Edge cases: a zero or negative timeout would make the loop never call `done`, and the method would silently return false. A test would then read that as "condition never held". I throw `ArgumentOutOfRangeException` for those values instead. The loop keeps counting waited time by poll steps, exactly as before, so the default path still means 600 checks with 100 ms delays between them, ending in false. The summary must now say the limit is configurable, so I rewrite it and keep its explanation of why the default is long.

Examples: with no timeout, behaviour is as today, up to 600 calls to `done` over about a minute. With `TimeSpan.FromSeconds(2)`, `done` runs at most 20 times before false comes back. With `TimeSpan.Zero` the method throws rather than returning false unchecked. A test should pin down that a never-true condition with a short timeout returns false quickly, and that a condition already true returns true on the first poll.

@@ -19,6 +19,10 @@
     public const string TenantId = "7a3f5c2e-1b4d-4e6f-8a9b-0c1d2e3f4a5b";
     public const string UserEmail = "anna.berger@cronus.example";
     public const string DeviceId = "T1";
+
+    /// <summary>How long <see cref="EventuallyAsync"/> waits when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     private LiveTill(ErpServer erp, TestApp app)
     {
@@ -59,15 +63,19 @@
     public T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
 
     /// <summary>
-    /// Waits until <paramref name="done"/> holds, up to 60 s: a drain's run pulls every due list
-    /// (the master data in pages of two) before it uploads, which takes long while the whole suite runs.
+    /// Waits until <paramref name="done"/> holds, up to <paramref name="timeout"/> (60 s when null):
+    /// a drain's run pulls every due list (the master data in pages of two) before it uploads, which
+    /// takes long while the whole suite runs. A check that should hold quickly, or one that expects
+    /// nothing to happen, can pass a shorter timeout instead of idling for the full minute.
     /// </summary>
-    public static async Task<bool> EventuallyAsync(Func<Task<bool>> done)
+    public static async Task<bool> EventuallyAsync(Func<Task<bool>> done, TimeSpan? timeout = null)
     {
-        for (var waited = 0; waited < 60_000; waited += 100)
+        var limit = timeout ?? DefaultWait;
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The wait must be positive.");
+        for (var waited = TimeSpan.Zero; waited < limit; waited += PollInterval)
         {
             if (await done()) return true;
-            await Task.Delay(100);
+            await Task.Delay(PollInterval);
         }
         return false;
     }
